The contact menu's email links on Android and desktop are broken. The subject and body go into the mailto link raw, so the spaces, parentheses and colons are not escaped. The bodies also use HTML `<br/>` tags as line breaks, which makes the link malformed. Depending on the client, the subject can be cut off at the first space, the body can be dropped, or the user sees literal `<br/>` text in a plain-text draft. These links should open a draft with the intended subject and a properly line-broken body. The CustomEmail route used on other platforms should stay as it is.

In the mailto branch, each of the three menu items is built by plain string concatenation: "mailto:", the address, "?subject=", the subject, "&body=", and the body. Nothing is escaped. The comment above the bodies states this outright: they use `<br/>` for line breaks and are concatenated into the link without encoding. Every subject here contains spaces, and every one except the desktop feedback subject also contains parentheses. Every desktop body contains spaces, colons and `<br/>`. A mailto URI is still a URI, so a space ends it for many handlers, and an unescaped `<` or `/` in the query is not valid either. The `<br/>` markup is also wrong in itself, because a mailto body is plain text, and the URI syntax for a line break there is an escaped CR LF.

Take the first desktop item. Today it produces the address followed by "?subject=More Product Information (937)&body=Name:<br/>Company(optional):<br/><br/>Please enter any additional information:". A strict handler stops at "More". A lenient one may open the draft but show "Name:<br/>Company(optional):..." as literal text. After the fix, the subject becomes "More%20Product%20Information%20" followed by the parentheses in escaped or unreserved form, and "(937)" decodes back exactly. The body begins "Name%3A%0D%0ACompany%28optional%29%3A%0D%0A%0D%0APlease%20enter...", which decodes to the intended four lines.

The file already URL-encodes in the other branch, where it calls `HttpUtility.UrlEncode` on the subject and body before putting them into the CustomEmail route. It is tempting to reuse that here, but it is the wrong encoder for mailto. `HttpUtility.UrlEncode` follows form encoding and turns spaces into "+". Mail clients read a mailto query by plain percent-decoding and keep "+" as a literal plus sign. The subject would arrive as "More+Product+Information+(937)". `Uri.EscapeDataString` from the standard library escapes spaces as %20 and CR LF as %0D%0A, and that decodes correctly everywhere. It needs a `using System;`, which I add at the top.

For the line breaks I write the bodies with explicit "\r\n" instead of `<br/>`. I do not build them with `StringBuilder.AppendLine` the way the CustomEmail branch does. `AppendLine` uses `Environment.NewLine`, which is a bare LF on the Mono-based targets, while the mailto syntax specifies CR LF for body line breaks. Explicit "\r\n" gives the same encoded result on every platform that reaches this branch. The wording and layout of the three bodies stay the same: "Name:", "Company(optional):", a blank line, then the prompt.

The three Add calls repeat the same concatenation, so I move it into one private static helper that takes the address, subject and body and returns the finished link. With the "mailto:" prefix in the helper, the `linkIntro` local is no longer needed in the branch. Each Add then passes its subject and body variables, and the item labels and icons stay exactly as they are. A helper also makes it impossible for one of the three links to drift back to unencoded concatenation. The address itself is not encoded. It contains only characters that are legal in the path part of a mailto URI, and escaping the "@" would hurt more than help with some clients.

Android keeps its behaviour of empty bodies. The block that swaps the three body strings for `string.Empty` sits between the definitions and the Add calls and is untouched, and its comment stays true. `Uri.EscapeDataString` of an empty string is empty, so every Android link still ends with an empty "&body=" parameter. For the "Other" item on Android the link becomes the address plus "?subject=Other%20" followed by "(937A)" in its escaped or unreserved form, then "&body=". Before the fix it carried a raw space. The Android subjects, which replace all three defaults before any link is built, go through the same encoding.

The CustomEmail branch is out of scope. It already encodes its segments, and whatever is behind that route decodes them with the matching form decoding. Switching it to `Uri.EscapeDataString` would change what that route receives, so it keeps `HttpUtility.UrlEncode`. The header comment at the top describes the mailto links as carrying "subject and body in the query string". I extend it to say they are percent-encoded and plain text, so it matches the new behaviour. The comment above the bodies now describes CR LF text that the helper encodes, not unencoded markup.

Edge cases: none of the current subjects contain "&" or "=", but if one ever did, escaping keeps it from splitting the query into a spurious parameter. Parentheses may or may not be escaped depending on the runtime's `EscapeDataString` rules. Both forms are valid in a URI and decode to the same text, so a test should not depend on which form appears.

A test should pin several things. For a desktop target, each of the three links should start with "mailto:" and the address, and contain no space, "<" or "+". Percent-decoding the subject parameter should give back the exact subject string, and decoding the body should give lines separated by CR LF with no `<br/>`. For Android, the subjects should be the 937A variants and each link should still end with "&body=". A non-desktop, non-Android target should still produce the same CustomEmail paths as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the contact menu with three email items whose subjects depend on the platform. Android
- * and desktop targets get mailto links with subject and body in the query string, and Android
- * sends empty bodies. Every other target instead navigates to the CustomEmail route, passing the
+ * and desktop targets get mailto links with the subject and a plain-text body percent-encoded in
+ * the query string, and Android sends empty bodies. Every other target instead navigates to the
+ * CustomEmail route, passing the
  * address, subject and a plain-text body as URL-encoded path segments that CustomEmail decodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using iFactr.Core;
@@ -37,12 +39,11 @@
             // targets use the in-app CustomEmail route.
             if (iFactr.Core.iApp.Factory.Platform == MobilePlatform.Android || iFactr.Core.iApp.Factory.Target == MobileTarget.Desktop)
             {
-                var linkIntro = "mailto:";
-                // These bodies use <br/> for line breaks and are concatenated into the link
-                // without encoding.
-                var bodygig = "Name:<br/>Company(optional):<br/><br/>Please enter any additional information:";
-                var bodyfeedback = "Name:<br/>Company(optional):<br/><br/>Please enter any feedback you have below:";
-                var bodyu = "Name:<br/>Company(optional):<br/><br/>Please enter any additional information:";
+                // These bodies are plain text with CRLF line breaks, as a mailto body expects;
+                // BuildMailtoLink percent-encodes them together with the subject.
+                var bodygig = "Name:\r\nCompany(optional):\r\n\r\nPlease enter any additional information:";
+                var bodyfeedback = "Name:\r\nCompany(optional):\r\n\r\nPlease enter any feedback you have below:";
+                var bodyu = "Name:\r\nCompany(optional):\r\n\r\nPlease enter any additional information:";
 				// On Android the bodies are replaced with empty strings, so each link ends with an
 				// empty body parameter.
 				if (iFactr.Core.iApp.Factory.Platform == MobilePlatform.Android) {
@@ -50,9 +51,9 @@
 					bodyfeedback = string.Empty;
 					bodyu = string.Empty;
 				}
-                contactUs.Items.Add(new iItem(linkIntro + email + "?subject=" + gigsubject + "&body=" + bodygig, "More Product Information") { Icon = new Icon { Location = ImageManager.GetImageLocation("RequestInfo") } });
-                contactUs.Items.Add(new iItem(linkIntro + email + "?subject=" + appfeedbacksubject + "&body=" + bodyfeedback, "Problem with App") { Icon = new Icon { Location = ImageManager.GetImageLocation("Feedback") } });
-                contactUs.Items.Add(new iItem(linkIntro + email + "?subject=" + usubject + "&body=" + bodyu, "Other") { Icon = new Icon { Location = ImageManager.GetImageLocation("Other") } });
+                contactUs.Items.Add(new iItem(BuildMailtoLink(email, gigsubject, bodygig), "More Product Information") { Icon = new Icon { Location = ImageManager.GetImageLocation("RequestInfo") } });
+                contactUs.Items.Add(new iItem(BuildMailtoLink(email, appfeedbacksubject, bodyfeedback), "Problem with App") { Icon = new Icon { Location = ImageManager.GetImageLocation("Feedback") } });
+                contactUs.Items.Add(new iItem(BuildMailtoLink(email, usubject, bodyu), "Other") { Icon = new Icon { Location = ImageManager.GetImageLocation("Other") } });
             }
             else
             {
@@ -78,5 +79,14 @@
             }
             Items.Add(contactUs);
         }
+
+        // Builds a mailto link for the given address. Subject and body are percent-encoded with
+        // Uri.EscapeDataString rather than HttpUtility.UrlEncode, because mail clients read "+" in
+        // a mailto query as a literal plus sign, not a space. An empty body stays an empty
+        // body parameter.
+        private static string BuildMailtoLink(string address, string subject, string body)
+        {
+            return "mailto:" + address + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
+        }
     }
 }
